The seasoning bottles take their type and their sound set from two separate arrays that only line up by index. Nothing ties an entry in one to its partner in the other, so a new seasoning can easily get the wrong sounds or none. Each seasoning should be declared together with its sound set.

Bottles() builds a stand and a bottle for each seasoning from two parallel arrays. `sounds` holds "Oil", "Sauce", "Salt", "Sauce" and `types` holds Oil, SoySauce, Salt, Water. The loop bound comes from `types.Length`, and each body reads `types[i]` three times and `sounds[i]` once. The comment even has to explain that Water, at index 3, uses the "Sauce" set, because the pairing lives only in the positions. If someone adds a seasoning to `types` but not to `sounds`, `sounds[i]` throws on the last pass. If the extra entry goes into `sounds` only, it is silently ignored. If an entry is inserted in the middle of one array, every later bottle gets its neighbour's sounds.

I will fold the two arrays into one array of named tuples, `(type, sound)`. The loop keeps its index, because the stand position still depends on i through x = 0.25 + 0.08i. At the top of the body it deconstructs the entry into `type` and `soundSet`. The file already uses tuple deconstruction for the placer, so this is in its style. I considered a dictionary from type to sound, but that loses the declaration order, and the order sets where each stand goes. A small struct would be heavier than this one-off table needs.

Both comments that talk about indices must change. The one above the table now says that each seasoning is paired with its sound set. The one above the sound prefix no longer says "for i = 0" and instead speaks of the oil bottle. Otherwise behaviour is identical. `type + "Stand"` uses the enum's ToString exactly as `types[i] + "Stand"` did, and the loop still runs four times in the same order.

As an example, take i = 3. Today it gives a "WaterStand" at x 0.49, a "WaterBottle" with seasoningType Water, and sound prefix "event:/Seasoning/Sauce/". With the tuple table the entry is (Water, "Sauce") and gives the same three results. A test could check that the water bottle's pickUpSound is "event:/Seasoning/Sauce/PickUp" and that the oil bottle's is "event:/Seasoning/Oil/PickUp".

@@ -182,14 +182,20 @@
                 .Set("placeHinter", hinter.transform)
                 .Set("seasoningPickInteractable", Interactable("Interact/PickUp"))
                 .Set("seasoningPourInteractable", Interactable("Interact/Pour", OperationButton.Right));
-            // Sounds are indexed together with types, so Water, at index 3, uses the "Sauce" sound
-            // set; stands fall at x = 0.25 + 0.08i, that is 0.25, 0.33, 0.41 and 0.49.
-            var sounds = new[] { "Oil", "Sauce", "Salt", "Sauce" };
-            var types = new[] { SeasoningType.Oil, SeasoningType.SoySauce, SeasoningType.Salt, SeasoningType.Water };
-            for (int i = 0; i < types.Length; i++)
+            // Each seasoning is paired with the sound set it uses, so Water shares the "Sauce"
+            // sounds; stands fall at x = 0.25 + 0.08i, that is 0.25, 0.33, 0.41 and 0.49.
+            var seasonings = new[]
             {
+                (type: SeasoningType.Oil, sound: "Oil"),
+                (type: SeasoningType.SoySauce, sound: "Sauce"),
+                (type: SeasoningType.Salt, sound: "Salt"),
+                (type: SeasoningType.Water, sound: "Sauce"),
+            };
+            for (int i = 0; i < seasonings.Length; i++)
+            {
+                var (type, soundSet) = seasonings[i];
                 var at = new Vector3(0.25f + 0.08f * i, 0.9f, 0.1f);
-                var stand = Wire.Add<SeasoningBoxPlacer>(types[i] + "Stand", world);
+                var stand = Wire.Add<SeasoningBoxPlacer>(type + "Stand", world);
                 stand.transform.position = at;
                 // A 0.02-thick stand top whose upper face is at 0.9, where the bottle stands.
                 Box("StandTop", stand.transform, at + Vector3.down * 0.01f, new Vector3(0.08f, 0.02f, 0.08f), Layers.SeasoningBoxPlacer);
@@ -197,9 +203,9 @@
                 ring.enabled = false;
                 stand.Set("outline", ring);
 
-                var box = Wire.Add<SeasoningBox>(types[i] + "Bottle", world);
+                var box = Wire.Add<SeasoningBox>(type + "Bottle", world);
                 box.transform.position = at;
-                box.seasoningType = types[i];
+                box.seasoningType = type;
                 // The bottle collider runs from 0.9 to 1.1, so its top reaches the height of the
                 // bottle drag plane.
                 Box("BottleCollider", box.transform, at + Vector3.up * 0.1f, new Vector3(0.06f, 0.2f, 0.06f), Layers.SeasoningBox);
@@ -230,9 +236,9 @@
                 collision.sendCollisionMessages = true;
                 collision.bounce = 0;
                 collision.lifetimeLoss = 1;
-                // For i = 0 this gives "event:/Seasoning/Oil/", and so
+                // For the oil bottle this gives "event:/Seasoning/Oil/", and so
                 // "event:/Seasoning/Oil/PickUp" for the pick-up sound.
-                var sound = "event:/Seasoning/" + sounds[i] + "/";
+                var sound = "event:/Seasoning/" + soundSet + "/";
                 box.Set("model", model).Set("outline", outline).Set("ps", ps)
                     .Set("leanSpeedByAngle", AnimationCurve.Constant(0, 100, 150))
                     .Set("leanAngleByAxis", AnimationCurve.Linear(0, 0, 1, 100))
